The around-the-back attack gives up too easily and wavers while it runs. It tries a single random point behind the target, so one nearby wall or navmesh gap abandons the manoeuvre even when there is open ground slightly to the side or closer in. Each two-second refresh also picks a fresh random angle and distance, so the tank changes course although the target has not moved.

The tank should look for other usable points roughly behind the target before giving up, and hold a steady course unless the target moves or turns noticeably. A failed refresh should end the state once.

The state depends on one question: is there a usable point behind the target? At present FindMoveDestPosition answers it with a single sample. It rolls a deviation between -8 and 8 degrees, casts one ray along that direction against the environment mask, rolls one distance, and checks one straight navmesh line from the target to the resulting point. If any of those goes wrong the whole search returns false. TryMoving then adds the state type to IgnoreStateList and asks for a reselect.

That is a harsh verdict for one unlucky sample. Suppose a wall stands 8 units behind the target. hideDistance is 8, neither the branch above 30 nor the one above 10 applies, logicDis stays at -1 and the search fails. The ground 20 degrees to one side may be completely open, and a tank there would still be well round the back, but nothing looks at it. The same happens when a rolled distance of 22 crosses a navmesh gap while a point 5 units behind the target is perfectly walkable.

The second weakness is in the refresh. Excute calls TryMoving again every CheckTargetInterval, which is 2 seconds, so that the destination follows the target as it turns. But both rolls live inside the search, so each refresh also draws a new angle and a new distance. With a motionless target and no wall within 30 units, one refresh can draw 6 and the next 24. The destination jumps by about 18 units along the same general line, and a tank that has nearly arrived is sent off again. The refresh is meant to react to the target, and it mostly reacts to the dice.

So I separate the random choice from the search. Enter rolls the deviation and a rate between 0 and 1 for the distance, and the search only turns those into a point for the target's current pose. The same pose and the same surroundings then give the same point, and any movement of the destination comes from the target or from the walls. Rolling in Enter rather than in a field initialiser matters because the state machine obtains this state through AIEntity.InstanceState, which probably hands back the same object on later entries; each manoeuvre should still get its own variation.

Storing a rate instead of a distance is deliberate. The allowed range depends on the wall, so a stored absolute distance of 20 would be wrong as soon as the target turned its back to a wall 18 units away. Interpolating between the minimum and the current maximum always stays inside the range. A uniform rate also spreads the distance over 5 to 25 in the open, and over 5 to 13 with a wall at 18, just as the current rolls do on the first search.

The two distance branches also collapse into one rule. With no hit I take the wall distance to be the full 30 units of the ray, and subtracting the margin of 5 gives 25, which is exactly the upper limit the open case uses now. With a hit at 18 the maximum is 13. With a hit at 10 the maximum is 5, which is not above the minimum, so that direction is refused, matching the present strict test of greater than 10.

For the alternatives I go through a short fixed list of side angles added to the rolled deviation: 0, 20, -20, 40 and -40. The order expresses the preference, since straight behind is the point of the manoeuvre. The widest possible result is 48 degrees off the backward direction, which I still consider behind the target. Drawing more random samples inside the 8 degree cone would be the smaller step, but a wall close behind usually covers that whole cone, so repeated rolls would mostly hit the same obstacle again.

Within each direction I try the rolled distance first and then the minimum of 5 before turning further away. Coming closer keeps the tank on the target's rear, while turning aside gives some of that up, so closeness yields first. Both points go through the same terrain lookup and the same navmesh line test as today. The wall check is not repeated for the shorter one, because it lies on the same ray at no greater distance from the target.

Take the wall at 8 again, with open and walkable ground 20 degrees to the side and a rolled rate of 0.5. Under the present lines the search returns false and the state is put on the ignore list. Under the new lines the first direction is refused because its maximum is 3, the second has a maximum of 25, and the destination sits 15 units away along it. If all five directions fail, the outcome is the one we have now: the type is ignored and a reselect follows.

With a stable destination, restarting the drive on every refresh has little value. I keep the last destination that was actually handed to MoveControl and only start a new move when the recomputed point is more than 1 unit from it. Comparing with the issued destination rather than with the previous calculation matters: a target turning slowly would otherwise creep below the threshold forever. At 25 units the threshold corresponds to a turn of a little over 2 degrees, so the tank still follows a turning target closely.

The very first search after entering must always start the move, even if a previous run left a similar destination behind. A position alone cannot express that, so a flag is cleared in Enter and set when the move starts. IgnoreStateList is still cleared after every successful search, including one that leaves the current move alone, so a refresh that succeeds has the same effect on that list as before.

The failure path needs attention too. TryMoving can call ReselectState itself, and Excute then carries on with the IsMoving and lifetime checks in the same call. If the tank is not moving at that moment, ReselectState runs a second time, after another state may already have been chosen. I let TryMoving report whether the state is still pursuing a point, and Excute returns false as soon as it is not. The first call after entering returns false regardless, so it has no need of that answer.

The cost stays small. The worst case is five physics rays and ten navmesh rays per search, and a search happens on the first call and then once per interval, not every frame. In open ground the first candidate is accepted and the work equals today's. The public members keep their signatures and the class still needs no constructor arguments, so the InstanceState lookup in the state machine is unaffected.

Tests should pin down a few things. A wall 8 units directly behind with open sides must yield a destination off to one side, and walls at 10 or closer in every direction must still ignore the state and reselect once. A motionless target must keep its destination across several refreshes without a restarted move, while a target that turns by 90 degrees must get a new one. A refresh that fails while the tank stands still must trigger exactly one reselect, and a second entry must start a move even when the point matches the previous run.

@@ -1,8 +1,10 @@
 /*
  * Sends the tank to a point behind its attack target. The point lies along the target's backward
  * direction, turned by up to 8 degrees, at a distance limited by the nearest environment wall
- * within 30 units. The first Excute call starts the move, and every 2 seconds the destination is
- * recomputed so it follows the target's turning. The state ends when the target is lost, the tank
+ * within 30 units. Angle and distance are rolled once per Enter. If that point is unusable, a
+ * closer one is tried, then directions up to 40 degrees further to either side. The first Excute
+ * call starts the move, and every 2 seconds the destination is recomputed so it follows the
+ * target's turning. The state ends when the target is lost, no usable point is left, the tank
  * stops moving, or the 12–20 second lifetime expires.
  */
 using UnityEngine;
@@ -14,12 +16,30 @@
     float enterStateTime;
     float sustain;
     bool isFirstExcuteAfterEnter;
+    /// <summary>
+    /// Destination of the move started last; only valid while hasMoveDest is true.
+    /// </summary>
     Vector3 moveDestPosition;
+    bool hasMoveDest;
+    float rolledDeviationDeg;
+    float rolledDistanceRate;
     float nextCheckTargetTime;
     /// <summary>
     /// Seconds between destination recomputations; static, so every instance shares it.
     /// </summary>
     static float CheckTargetInterval = 2;
+    const float MaxDeviationDeg = 8f;
+    const float WallCheckDistance = 30f;
+    const float WallMargin = 5f;
+    const float MinBackDistance = 5f;
+    /// <summary>
+    /// A recomputed destination this close to the current one does not restart the move.
+    /// </summary>
+    const float MoveDestTolerance = 1f;
+    /// <summary>
+    /// Degrees added to the rolled deviation, in the order in which the directions are tried.
+    /// </summary>
+    static readonly float[] SideSearchDegs = { 0f, 20f, -20f, 40f, -40f };
 
     public AITankStateType StateType
     {
@@ -36,29 +56,42 @@
         parent.TurretStateMachine.EnterState(entity.InstanceState<AITankTurretState_Idle>());
         enterStateTime = Time.time;
         sustain = UnityEngine.Random.Range(12f, 20f);
+        // Rolled here and not per search, so that only the target and the walls move the point.
+        rolledDeviationDeg = UnityEngine.Random.Range(-MaxDeviationDeg, MaxDeviationDeg);
+        rolledDistanceRate = UnityEngine.Random.value;
+        hasMoveDest = false;
         isFirstExcuteAfterEnter = true;
         nextCheckTargetTime = Time.time + CheckTargetInterval;
     }
 
-    void TryMoving()
+    /// <summary>
+    /// Returns false when the state was given up and ReselectState has already been called.
+    /// </summary>
+    bool TryMoving()
     {
         if (!entity.HasTarget)
         {
             entity.MajorStateMachine.ReselectState();
-            return;
-        }
-        var selfPos = entity.AttackTarget.position;
-        var select = FindMoveDestPosition(out moveDestPosition);
-        if (select)
-        {
+            return false;
+        }
+        if (!FindMoveDestPosition(out var destPoint))
+        {
+            entity.IgnoreStateList.Add(StateType);
+            entity.MajorStateMachine.ReselectState();
+            return false;
+        }
+
+        // Compared with the destination of the running move, so slow turning adds up until it
+        // exceeds the tolerance.
+        if (!hasMoveDest
+            || (destPoint - moveDestPosition).sqrMagnitude > MoveDestTolerance * MoveDestTolerance)
+        {
+            hasMoveDest = true;
+            moveDestPosition = destPoint;
             entity.MoveControl.StartMoveDriveDirectionDependOnPath(moveDestPosition);
-            entity.IgnoreStateList.Clear();
-        }
-        else
-        {
-            entity.IgnoreStateList.Add(StateType);
-            entity.MajorStateMachine.ReselectState();
-        }
+        }
+        entity.IgnoreStateList.Clear();
+        return true;
     }
 
     void FirstExcuteAfterEnter()
@@ -83,12 +116,14 @@
 
         entity.MajorStateMachine.TurretStateMachine.UpdateAimTarget();
 
-        // TryMoving can fail here and reselect inside itself; the IsMoving and lifetime checks
-        // below still run in the same call.
+        // TryMoving reselects inside itself when it fails, so the checks below must not run then.
         if (Time.time > nextCheckTargetTime)
         {
             nextCheckTargetTime = Time.time + CheckTargetInterval;
-            TryMoving();
+            if (!TryMoving())
+            {
+                return false;
+            }
         }
 
         // Arriving and failing to start a move both leave the tank stationary, and either one ends
@@ -119,47 +154,55 @@
         {
             return false;
         }
+        foreach (var sideDeg in SideSearchDegs)
+        {
+            if (FindPointInDirection(rolledDeviationDeg + sideDeg, out destPoint))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool FindPointInDirection(float deviationDeg, out Vector3 destPoint)
+    {
+        destPoint = Vector3.zero;
         int _mask = (int)LayerMgr.LayerMask_Environment;
         var attackTarget = entity.AttackTarget.position;
         var forward = entity.AttackTarget.forward;
-        var deviationDeg = UnityEngine.Random.Range(-8f, 8f);
-        // Rotates the target's backward vector around the target's up axis by the random
+        // Rotates the target's backward vector around the target's up axis by the given
         // deviation.
         var attackDir = MathUtil.RotateVector3(-forward, entity.AttackTarget.up, deviationDeg);
 
-        float hideDistance = float.MaxValue;
-        if (Physics.Raycast(attackTarget, attackDir, out RaycastHit hideHit, 30, _mask))
+        float hideDistance = WallCheckDistance;
+        if (Physics.Raycast(attackTarget, attackDir, out RaycastHit hideHit, WallCheckDistance, _mask))
         {
             hideDistance = hideHit.distance;
         }
 
-        float logicDis = -1;
-        // No wall within 30 units leaves hideDistance at MaxValue and gives 5–25. A wall at 18
-        // gives 5–13, which keeps the point 5 short of the wall. A wall at 10 or closer leaves
-        // logicDis at -1, so the search fails.
-        if (hideDistance > 30)
-        {
-            logicDis = UnityEngine.Random.Range(5f, 25f);
-        }
-        else if (hideDistance > 10)
-        {
-            logicDis = UnityEngine.Random.Range(5, hideDistance - 5);
-        }
-
-        if (logicDis > 0)
-        {
-            destPoint = attackTarget + attackDir.normalized * logicDis;
-            destPoint = TerrainUtils.SearchTerrainSurface(destPoint);
-
-            // NavMesh.Raycast returns true when the straight navmesh path from the target is
-            // interrupted, so the point is accepted only when that path is unobstructed.
-            bool walkable = NavMesh.Raycast(attackTarget, destPoint, out var hit, NavMesh.AllAreas);
-            if (!walkable)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // No wall within 30 units gives 5–25. A wall at 18 gives 5–13, which keeps the point 5
+        // short of the wall. A wall at 10 or closer rules this direction out.
+        float maxDistance = hideDistance - WallMargin;
+        if (maxDistance <= MinBackDistance)
+        {
+            return false;
+        }
+
+        // Coming closer keeps the tank behind the target, so it is tried before another direction.
+        float logicDis = Mathf.Lerp(MinBackDistance, maxDistance, rolledDistanceRate);
+        return FindPointAtDistance(attackTarget, attackDir, logicDis, out destPoint)
+            || FindPointAtDistance(attackTarget, attackDir, MinBackDistance, out destPoint);
+    }
+
+    private bool FindPointAtDistance(Vector3 attackTarget, Vector3 attackDir, float distance, out Vector3 destPoint)
+    {
+        destPoint = attackTarget + attackDir.normalized * distance;
+        destPoint = TerrainUtils.SearchTerrainSurface(destPoint);
+
+        // NavMesh.Raycast returns true when the straight navmesh path from the target is
+        // interrupted, so the point is accepted only when that path is unobstructed.
+        bool interrupted = NavMesh.Raycast(attackTarget, destPoint, out var hit, NavMesh.AllAreas);
+        return !interrupted;
     }
 }
